Callers all over the game reach the controller through `GameViewController.Instance`. Some do it per bullet or per move, and some twice in one expression. Every access runs Unity's overloaded null comparison on the cached field. That comparison asks the engine whether the native object is still alive, which costs more than a plain reference check. Lookups on this path should cost no more than a field read while a controller is alive. The getter must still hand out the new controller after a scene reload and never return a destroyed one.

The getter behind `Instance` keeps a static `instance` field and tests it with `instance == null` on every call. When the test says null it assigns the result of `FindObjectOfType<GameViewController>()`. The comment on the field explains why that comparison was chosen. Unity makes a destroyed object compare equal to null, so after `LevelCompletedWithDelay` reloads the scene, the stale reference to the old controller reads as null and the getter goes looking for the new one. The design is correct, but it puts the cost of Unity's overloaded `==` on every single access.

That cost matters because of who calls the getter. The bullet controller builds its sprite lookup from `GameViewController.Instance.viewController.iconsRef.bullets`, reaching the getter twice in one return expression. The gun button does the same with the guns array. The player and enemy spawner both read `GameViewController.Instance.levelGenerator` to get platform heights while moving. The enemy view writes `heroFiringStatus` through it on each hit. For a live controller the overloaded comparison never changes the answer, but it still checks the native side each time. A plain reference comparison answers the same question at the cost of a pointer compare.

The catch is that a plain reference check alone cannot see destruction. If I only swapped `==` for `ReferenceEquals`, the field would keep pointing at the old, destroyed controller after a reload. Every caller would then get a dead object whose `viewController` and `levelGenerator` belong to the unloaded scene. So the cheap check only works if the field is kept exact. It must be set when a controller comes to life and cleared when it is destroyed. That is what `Awake` and `OnDestroy` are for.

I add an `Awake` that stores `this` in `instance`, and an `OnDestroy` that clears the field only when it still refers to `this`. The guard matters because the order of the old controller's `OnDestroy` and the new controller's `Awake` across a single-mode scene load is something I would rather not rely on. If the new controller registers first, an unguarded clear from the old one would wipe the new reference. The guard makes either order end with the new controller stored. The getter then tests `ReferenceEquals(instance, null)` and keeps `FindObjectOfType` only as a fallback. It covers a caller that asks before this controller's `Awake` has run, or that asks while no controller exists at all.

I considered leaving the getter as it is and only caching the controller in each caller. That would spread the same stale-reference problem across a dozen classes, each needing its own reload handling. Keeping the fix inside the singleton means no caller changes, and every line that reads `Instance` today still compiles and gets the same object. A static event or a service locator would also be heavier than this class needs.

Take a normal frame in the middle of a level. The controller is alive, so `instance` points at it. Today each access performs Unity's liveness check before returning the field. With the new lines, `ReferenceEquals(instance, null)` is false and the field is returned straight away. For a bullet sprite lookup that touches `Instance` twice, that is two pointer compares instead of two native liveness checks.

Now take a level completion. `LevelCompletedWithDelay` raises the level and calls `SceneManager.LoadScene("GameScene")`. Today the old reference survives until the first later access. That access sees it compare equal to null and pays for a full `FindObjectOfType` scan to find the new controller. With the new lines, the old controller's `OnDestroy` clears the field because it still holds itself. The new controller's `Awake` stores itself, so the first access after the reload is already a field read with no scene search. The one scene bootstrap shown in the program creates the controller with `AddComponent<GameViewController>()`. For a component added to an active object, `Awake` runs inside that call, so the controller is registered before its `Start` or anyone else asks for it.

There are a few edge cases. If more than one controller were ever active, the last one to wake would win. Today the search returns whichever one Unity finds first, so neither version promises a particular one, and the game only creates one. If no controller exists, both versions run the search on every access and return null, so nothing changes there. Deactivating the controller's GameObject without destroying it leaves the reference in place in both versions. `OnDestroy` only fires for components whose `Awake` ran, and `FindObjectOfType` only finds active objects, which have already woken. So a controller the fallback stores will also clear itself when destroyed.

The comment on the field currently says the getter relies on Unity's null equality to find the new controller after a reload. That stops being true, so it has to describe the registration in `Awake` and `OnDestroy` instead. The getter also gets a short note explaining why it uses `ReferenceEquals` rather than `==`, so nobody "simplifies" it back.

Tests should pin down four things. The first is that `Instance` returns the controller created by `AddComponent` without a scene search. The second is that after the scene reload triggered by `LevelCompletedWithDelay`, `Instance` returns the new controller and never the destroyed one. The third is that destroying the controller outright leaves `Instance` null or pointing at another live controller. The fourth is that a late `OnDestroy` from the unloaded controller does not clear a controller that has already registered.

@@ -19,8 +19,9 @@
 public class GameViewController : MonoBehaviour
 {
 	/// <summary>
-	/// Unity makes a destroyed object compare equal to null, so after a scene reload the getter
-	/// finds the new controller instead of the old one.
+	/// Set in Awake and cleared in OnDestroy, so the field never holds a destroyed controller and
+	/// the getter can use a plain reference check instead of Unity's overloaded null comparison.
+	/// After a scene reload the old controller has cleared itself and the new one has registered.
 	/// </summary>
 	private static GameViewController instance = null;
     public ParticleSystem bulletParticle;
@@ -47,10 +48,28 @@
     {
         get
         {
-            if (instance == null)
+            // Many callers read Instance per bullet or per move. ReferenceEquals skips the native
+            // liveness check that Unity's == makes on every access; the scene search only runs when
+            // a caller asks before Awake or while no controller exists.
+            if (ReferenceEquals(instance, null))
                 instance = FindObjectOfType<GameViewController>();
             return instance;
         }
+    }
+
+    void Awake()
+    {
+        // Registered here so later Instance calls are a plain field read; a controller created by
+        // a scene reload replaces the one that was unloaded.
+        instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Only the registered controller clears the field, so a late OnDestroy of the unloaded
+        // controller cannot wipe the one that replaced it.
+        if (ReferenceEquals(instance, this))
+            instance = null;
     }
 
     // Use this for initialization
